When a worked example drags a particle from place to place, only the force at its present spot is drawn. Learners must remember how long the arrows were before, although that comparison is the point of the lesson. The force arrows should stay behind as traces at each spot the demonstration is about to leave, and wherever the field is switched on, by the demonstration or the learner. Traces must be true to the live arrows in direction and length, belong only to the current question, and stay limited in number. That limit should be adjustable, down to none.

The lesson is about how the force between two charges changes as they move, and the worked example is where that gets shown. Its loop freezes the universe, drags the handle to a waypoint, then goes round again for the next one. Nothing in that loop keeps a record of the force at the spot being left. The live arrows travel with the atoms, so once the handle moves on, the earlier force is gone from the screen and the learner has to hold it in memory.

Much of what is needed is already there. The comment in CreateArrow says that trace arrows get the trace material and shift one unit along +z, so the idea of a trace already has a look and a depth. What is missing is something that decides when to leave one, remembers which ones exist, and takes them away again. I build on CreateArrow and do not introduce a second way of drawing arrows.

The first decision is when to leave a trace. Doing it on arrival at a waypoint puts it exactly under the live arrow, and the place the handle started from never gets one. Doing it just before departure solves both: the start is recorded, and the trace comes into its own the moment the handle pulls away. So the call goes at the top of each pass of the waypoint loop.

The last waypoint needs its own answer, because no further pass follows it. What does follow is the switch-on, which is also a departure, since the atoms are then presumably free to move under the force. Leaving a trace in the starting branch of ToggleUniverseActive therefore covers the final waypoint. It also covers the learner, because the activate button is wired to that same method, and every spot from which they run the field gets marked without separate code.

With the lesson as it is set up, the ions begin at x = -3 and x = 3 and an example has a single waypoint at (-4, -2). Today that shows one pair of live arrows throughout. With the new behaviour, and charges that give a nonzero force, one pair stays at the starting spots and a second is left at the waypoint when the field starts, so two forces can be compared side by side.

The value of E needs care. The comment in LoadAtom says that E is worked out there from the new charges but the old positions, and that the distance catches up on the next Update. A worked example may begin right after a question loads, so a trace that trusted the stored E could show the force for a distance that no longer applies. DropForceTrace calls UpdateEquation first, which makes the trace match the positions it records.

Direction comes from the sign of E. I pass the vector from atom2 to atom1 for the first arrow, its negative for the second, and E itself as the length. CreateArrow multiplies the normalised direction by the length when it aims, so a negative E turns both arrows inward and a positive one turns them outward. For the stretch it takes the absolute length times HowLongIsAOneUnitVector. With an E of -0.5 and a scale of 5 units, each trace is stretched to 2.5. Passing E already multiplied by the scale would apply the scale twice, so I pass the bare value.

There is one real flaw in how CreateArrow aims. It computes the target from arrowPosition, but by then a trace has been shifted one unit in z, so the arrow looks at a point in a different plane from its own. Take arrowPosition (0, 0, 2), a direction of (1, 0, 0) and a length of 0.01. The target is (1, 0, 2) while the arrow sits at (0, 0, 3), so it tilts by 45 degrees and looks foreshortened. With a length of -0.5 the target is 50 units off and the tilt is only about one degree, which is why weak forces are the ones that suffer.

Aiming from arrow.transform.position removes the tilt. In the same example the target becomes (1, 0, 3), level with the arrow. For an ordinary arrow the position is still arrowPosition, so its target is the same as before. I prefer this to correcting the aim afterwards in the new method, because any other use of the trace option gets a level arrow too.

Some moments offer nothing sensible to draw. A zero E has no direction or length. If both atoms share the same spot in the plane, the distance is zero and E probably comes out infinite or not a number, and stretching an arrow to that is pointless. DropForceTrace returns early in all three cases and leaves the existing traces alone.

Repeats matter as well. A learner can stop and start the field without the atoms having gone anywhere, and two waypoints can lie almost on top of each other. Without a check, identical pairs would pile up and push useful ones out. So each trace remembers both atom positions, and a new pair is left only when at least one atom is farther than minTraceSpacing from the newest pair. Comparing positions alone is enough, because traces never outlive the question whose charges they were made with.

The number of pairs has to be bounded, or a keen learner would fill the screen. I keep them oldest first and remove from the front once maxForceTraces is reached, with a default of four. If an example has five well-separated waypoints and a nonzero force throughout, six departures happen and the last four pairs remain. Setting the limit to 0 makes DropForceTrace return before it does anything, which gives a scene author a way to keep the present look. Both settings are public, so they can be tuned in the Inspector.

Clearing belongs in two places. LoadAtom swaps the charges and moves the atoms, so traces from the previous question would be misleading there, and the same goes for reloading the same question. Reset starts the level over, so it clears too, before base.Reset runs. The arrows are parented under objectsToBeDeleted, so they may already have been destroyed by other clean-up. Destroy tolerates that, and the list is emptied regardless.

A test should pin down that starting the field with charged atoms leaves two trace arrows, and that stopping it leaves none. It should also cover a restart without movement adding nothing, the oldest pair going once the limit is passed, a limit of 0 producing no traces, and LoadAtom and Reset emptying the list. For direction, opposite charges should give arrows that point at each other and like charges arrows that point apart, with no z component in the aim even for a small E. Destroy takes effect at the end of the frame in Unity, so a test that counts objects in the scene has to wait a frame first.

@@ -7,7 +7,8 @@
  * DoInteraction. Both coroutines play help cards, then scripted worked examples. The shared index
  * currentAtom selects both the question in questions and its worked example in workedExamples.
  * ToggleUniverseActive flips universe.isFrozen, which Update and CheckForDoneButton read to drive
- * the buttons.
+ * the buttons. DropForceTrace leaves a pair of trace arrows wherever the atoms are about to move
+ * away, so earlier forces can be compared with the live arrows. LoadAtom and Reset clear them.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +137,33 @@
     
     /* Introduced to fix the Arrow rendering offset. */
     private Vector3 arrowOffset = new Vector3(0, 0, 2);
+
+    /// <summary>
+    /// How many pairs of trace arrows stay on screen. A further pair replaces the oldest one, and
+    /// 0 turns the traces off.
+    /// </summary>
+    public int maxForceTraces = 4;
+    /// <summary>
+    /// A new pair is left only when at least one atom is farther than this from where it was when
+    /// the newest pair was left.
+    /// </summary>
+    public float minTraceSpacing = 0.25f;
+
+    /// <summary>
+    /// One pair of trace arrows, with the atom positions it was left at.
+    /// </summary>
+    private class ForceTrace
+    {
+        public Vector3 position1;
+        public Vector3 position2;
+        public GameObject arrow1;
+        public GameObject arrow2;
+    }
+
+    /// <summary>
+    /// The traces of the current question, oldest first.
+    /// </summary>
+    private List<ForceTrace> forceTraces = new List<ForceTrace>();
     
 	public void Awake()
 	{
@@ -175,6 +203,8 @@
 		atomHandle2.transform.position = atomHandle2.startPosition;
 
         universe.isFrozen = true;
+
+        ClearForceTraces();
 
         base.Reset();
         
@@ -475,7 +505,8 @@
     {
         // The "3dArrow" prefab is loaded from Resources and parented under Game's
         // objectsToBeDeleted. Trace arrows get the trace material and shift one unit along +z. The
-        // arrow is aimed at arrowPosition + 100·length·direction and stretched to
+        // arrow is aimed, from where it ends up, at a point 100·length along lookVector's
+        // direction, so a negative length turns it around. It is stretched to
         // |length|·HowLongIsAOneUnitVector.
         GameObject arrow = (GameObject)Instantiate(Resources.Load("3dArrow"), arrowPosition, Quaternion.identity);
         arrow.transform.parent = Game.instance.objectsToBeDeleted;
@@ -491,10 +522,69 @@
             arrow.name = "Arrow";
         }
 
-        arrow.GetComponent<AM_ArrowParameters>().LookAt(arrowPosition + (100 * lookVector.normalized * length));
+        // Aiming from the arrow's own position keeps a shifted trace arrow level in the xy plane.
+        arrow.GetComponent<AM_ArrowParameters>().LookAt(arrow.transform.position + (100 * lookVector.normalized * length));
         arrow.GetComponent<AM_ArrowParameters>().Stretch(Mathf.Abs(length) * HowLongIsAOneUnitVector);
 
         return arrow;
+    }
+
+    /// <summary>
+    /// Leaves a pair of trace arrows that show the force on each atom at its present position.
+    /// Call it just before the atoms move away, so the trace does not hide under the live arrows.
+    /// </summary>
+    public void DropForceTrace()
+    {
+        if (maxForceTraces <= 0)
+            return;
+
+        // E may still belong to the positions of the last Update, so it is refreshed first.
+        UpdateEquation();
+
+        // No force means no arrow. Atoms on the same spot give an E that has no drawable length.
+        if (E == 0 || float.IsNaN(E) || float.IsInfinity(E))
+            return;
+
+        // Starting the universe twice on the same spot must not push out older, useful traces.
+        if (forceTraces.Count > 0 && !HasMovedSince(forceTraces[forceTraces.Count - 1]))
+            return;
+
+        while (forceTraces.Count >= maxForceTraces)
+            RemoveOldestForceTrace();
+
+        ForceTrace trace = new ForceTrace();
+        trace.position1 = atom1.transform.position;
+        trace.position2 = atom2.transform.position;
+
+        Vector3 awayFromAtom2 = trace.position1 - trace.position2;
+        awayFromAtom2.z = 0;
+
+        // CreateArrow applies HowLongIsAOneUnitVector itself, so it gets the bare E. The sign of E
+        // points the arrows apart for like charges and at each other for opposite ones.
+        trace.arrow1 = CreateArrow(trace.position1 + arrowOffset, awayFromAtom2, E, true);
+        trace.arrow2 = CreateArrow(trace.position2 + arrowOffset, -awayFromAtom2, E, true);
+
+        forceTraces.Add(trace);
+    }
+
+    private bool HasMovedSince(ForceTrace trace)
+    {
+        return Vector3.Distance(atom1.transform.position, trace.position1) > minTraceSpacing ||
+            Vector3.Distance(atom2.transform.position, trace.position2) > minTraceSpacing;
+    }
+
+    private void RemoveOldestForceTrace()
+    {
+        // Destroy does nothing for arrows that are already gone with objectsToBeDeleted.
+        Destroy(forceTraces[0].arrow1);
+        Destroy(forceTraces[0].arrow2);
+        forceTraces.RemoveAt(0);
+    }
+
+    private void ClearForceTraces()
+    {
+        while (forceTraces.Count > 0)
+            RemoveOldestForceTrace();
     }
 
 /*Educational Game Lib Overridden Functions*/
@@ -608,6 +698,10 @@
 
        for (int j = 0; j < workedExamples[currentAtom].falsePositions.Length; j++)	// animate k positions
        {
+           // The handle is about to leave this spot, so its force stays behind as a trace. The
+           // last waypoint gets its trace from ToggleUniverseActive below.
+           DropForceTrace();
+
            // The universe is frozen before each drag, so the field stays still while the handle
            // moves.
            universe.isFrozen = true;
@@ -686,6 +780,9 @@
         // E is recomputed here from the new charges but the old positions. The distance catches up
         // on the next Update.
         UpdateEquation();
+
+        // Traces show the charges and positions of the question being left.
+        ClearForceTraces();
 
         //UpdateParticles
         currentAtom = atomToLoad;
@@ -827,6 +924,9 @@
         else
         {
 
+            // Marks the force at the spot the atoms are released from.
+            DropForceTrace();
+
             universe.isFrozen = false;
             universe.BroadcastMessage("Play");
 
